Capacity visualizations can be grouped by week or by month, but nothing coarser: any PeriodType above 3 is rejected as not valid. Planners looking at long tasks have to fetch monthly rows and add them up themselves. Please accept PeriodType 4 for calendar quarters and 5 for calendar years, giving one row per resource/task pair and period, as weeks and months do. This should hold for every request that shares this calculation. A summarized request carrying 4 or 5 should still summarize. Null and 1 to 3 must behave as today, and any other value must still be rejected.

The shared Get overload guards periodType up front: null passes, and so does anything from 1 to 3, while everything else throws a WorkBookServerException with the text "PeriodType not valid". Further down, a switch turns each day into the bounds of its bucket. Case 2 uses the configured start of the week, case 3 uses the first and last day of the month, and the default branch throws the same text. So the longest grouping on offer is a month, and a caller who wants a year of load per pair has to combine twelve rows.

The merging step does not care how long a bucket is. It compares finalFromDate and finalToDate with the cached bounds of the last bucket, and a day joins the last row when both match. A longer period therefore needs only two things: the guard has to let the number through, and the switch has to compute stable bounds for it. Every day of one quarter must yield the same pair of dates, and the next quarter must yield a different pair.

I take 4 for quarters and 5 for years because they continue the existing order from short to long and leave 1 to 3 with their meaning. The obvious alternative is to build quarters by folding the finished monthly rows a second time, but that would repeat the summing of every hours field, with all its optional flags, in a second loop. Computing other bounds for the loop that is already there keeps one set of summing rules. A free period length in days would not fit either, since quarters and years differ in length.

For the quarter I derive the first month with integer division: month minus 1, divided by 3, times 3, plus 1. March gives 2 / 3 = 0 and so month 1; April gives 3 / 3 = 1 and so month 4; December gives 11 / 3 = 3 and so month 10. The end is three months later minus one day, the same form the month case uses. For the year I write 1 January and 31 December directly, which needs no arithmetic at all.

Take a pair whose days run from 15 March to 10 April 2024. With periodType 4 the present guard throws, because 4 is greater than 3. Afterwards the days up to 31 March get the bounds 1 January to 31 March, and the days from 1 April get 1 April to 30 June, so the pair ends up with two rows. With periodType 5 the present result is again the exception; afterwards every day gets 1 January to 31 December 2024 and the pair has one row. With periodType 3 a day of 15 March still gets 1 March to 31 March, and 6 is still refused.

The wider guard also affects a call that asks for a summary and sends 4 or 5. Today it fails at the guard; afterwards it passes, and the summary takes precedence over the period, which I state in the method's documentation. I also know that the handler for CapacityVisualizationTaskMultiRequest passes its PeriodType into this overload, so it gains both values without a change of its own. Whether the request types document or restrict the allowed numbers somewhere else still has to be checked.

Several comments speak only of weeks and months, so they have to follow: the overview at the top, the explanation above the guard, and the two remarks in the merging loop. The cached variables are called weekMondayDateCached and weekSundayDateCached, which is already inaccurate for months. I leave those names alone, since renaming them would touch more lines without changing what anyone receives.

Tests should pin down the edges. For quarters, 31 March and 1 April must land in different rows, and 1 October and 31 December of one year in the same row. For years, 31 December and 1 January must split. One case should send two pairs within the same quarter and expect separate rows. The guard deserves checks at 0 and 6, which must still throw, and at 3, whose monthly rows must match what callers get now.

@@ -1,10 +1,10 @@
 /*
  * Builds day-by-day capacity and booking figures for pairs of resource and task, optionally folded
- * into one row per pair or into weekly or monthly rows. Both endpoints pass their pairs to the
+ * into one row per pair or into weekly, monthly, quarterly or yearly rows. Both endpoints use the
  * shared `Get` overload. That overload first clamps each pair's date window to its task's span. It
  * then reads the task-resource rows, their own bookings, the per-resource daily totals and the
  * resource capacities resolved in process, and joins them per day. A final pass aggregates the
- * rows when summarizing or when a week or month period is asked for. When a system variable and
+ * rows when summarizing or when a period longer than a day is asked for. When a system variable and
  * the caller's account type call for it, the task-resource and total-booking queries only see
  * tasks the user is responsible for, or rows whose approval status is 40.
  */
@@ -90,6 +90,9 @@
     /// bookings, emits one CapacityVisualization per reference and capacity day, and then either
     /// returns those rows or aggregates them. With ignoreApproval false, the session and a system
     /// variable may restrict which bookings are visible.
+    /// The periodType is null or 1 for daily rows, 2 for weekly, 3 for monthly, 4 for quarterly and
+    /// 5 for yearly rows. Quarters and years follow the calendar, so the first quarter is January
+    /// to March. When summarizeVisualization is true, the summary takes precedence over the period.
     /// </summary>
     public async Task<List<CapacityVisualization>> Get(List<TaskAndResource> references,
                                                        bool ignoreApproval,
@@ -104,9 +107,9 @@
                                                        bool? capacityUseFlexIfUnlimited,
                                                        bool? includeEmptyCapacity)
     {
-        // Only null or 1 to 3 pass; null and 1 both leave the per-day rows unaggregated, 2 groups
-        // them by week and 3 by month.
-        if(periodType != null && (periodType < 1 || periodType > 3))
+        // Only null or 1 to 5 pass; null and 1 both leave the per-day rows unaggregated, 2 groups
+        // them by week, 3 by month, 4 by calendar quarter and 5 by calendar year.
+        if(periodType != null && (periodType < 1 || periodType > 5))
         {
             throw new WorkBookServerException("PeriodType not valid");
         }
@@ -642,6 +645,19 @@
                         finalFromDate = new DateTime(capacity.DayDate.Year, capacity.DayDate.Month, 1);
                         finalToDate = finalFromDate.AddMonths(1).AddDays(-1);
                         break;
+                    case 4:
+                        // The quarter bucket starts in month 1, 4, 7 or 10; the integer division
+                        // drops the month's position within its quarter. Example: May gives
+                        // month 4, so the bucket runs from April 1st to June 30th.
+                        var quarterFirstMonth = (capacity.DayDate.Month - 1) / 3 * 3 + 1;
+                        finalFromDate = new DateTime(capacity.DayDate.Year, quarterFirstMonth, 1);
+                        finalToDate = finalFromDate.AddMonths(3).AddDays(-1);
+                        break;
+                    case 5:
+                        // The year bucket runs from January 1st to December 31st.
+                        finalFromDate = new DateTime(capacity.DayDate.Year, 1, 1);
+                        finalToDate = new DateTime(capacity.DayDate.Year, 12, 31);
+                        break;
                     default:
                         throw new WorkBookServerException("PeriodType not valid");
                 }
@@ -664,7 +680,7 @@
                     else
                     {
                         // Merges only when the last row has the same reference and resource and
-                        // the same bucket; a new pair or a new week or month starts a fresh row.
+                        // the same bucket; a new pair or a new period starts a fresh row.
                         added = weekMondayDateCached == finalFromDate && weekSundayDateCached == finalToDate;
                     }
                     if (added)
@@ -752,7 +768,7 @@
                     }
                     summedResult.Add(item);
 
-                    //Make the current  month/week the latest aggregated one if we have a new one now
+                    //Make the current week/month/quarter/year the latest aggregated one if we have a new one now
                     weekMondayDateCached = finalFromDate;
                     weekSundayDateCached = finalToDate;
                 }
